Every star in the game looks the same. The jelly atlas holds eight jelly sprites, jelly01 to jelly08, and MainGame takes its star prefabs as an array. Yet the game scene builds only one star, showing jelly01, and hands over a one-element array. The other seven jellies can never appear, and level data cannot ask for them. I want the game to receive one star prefab for each of the eight jelly sprites, in jelly01 to jelly08 order. The first entry should stay exactly the star it is today, so anything that uses index 0 keeps working.

Today Register builds a single prefab named "Star" into the static field star. It has a Star script whose gettingEffect is the shared eff_EatStar prefab, a SphereCollider of radius 0.2, and a child sprite showing jelly01. Game then sets game.prefabStar = new Object[] { star }. The array type suggests MainGame is meant to choose among several star kinds. The jelly atlas lists jelly01 through jelly08 as its first eight names, but only jelly01 is ever used. The gap is in this file, not in the atlas.

The planet prefabs already show how this file handles a family of prefabs. There is a static array with a fixed length, a for loop in Register, and a per-iteration copy of the loop variable so each fill lambda reads its own index. I follow the same shape for stars. The star field becomes a static GameObject[] stars of length 8, and that length drives the loop. I keep the copy int index = i. The planet comment explains why: if the lambda ever runs after the loop, a shared i would read 8, and jelly09 does not exist in the atlas. Build.Sprite would then throw ArgumentException.

I could have used the exSprite-on-root style of the planets. I don't, because that would move the star's sprite off its "sprite" child. Star probably looks for the sprite there, and the radius 0.2 collider lives on the root. Each star keeps the same structure as today, and only the element name changes. The name comes from string.Format("jelly{0:00}", index + 1). That gives "jelly01" for index 0 and "jelly08" for index 7, both of which are in the jelly atlas list.

I keep index 0 identical to the present prefab: named "Star", showing jelly01. The other prefabs are "Star2" to "Star8". This matters if MainGame or level data refers to prefabStar[0], or finds instances by the "Star(Clone)" name. Their prefab still carries the same name. If MainGame probably indexes prefabStar by a star type taken from level data, old levels that only use type 0 get exactly what they get now. New types 1 to 7 become available. If it probably picks at random across the array length, the variety shows up immediately. Either way that still has to be checked in MainGame, but nothing here depends on which it is.

For the handoff I build a fresh Object[] of stars.Length and copy each prefab in, then assign it to game.prefabStar. I could assign stars directly, since C# array covariance lets a GameObject[] pass as Object[]. But MainGame would then hold the static array itself, and any write of a non-GameObject into it would throw ArrayTypeMismatchException. Each game scene should also get its own array, as it does today with the fresh new Object[] { star }. Building a local array and assigning it also works for whatever member type currently accepts an Object[].

The only field removed is the private star. Scenes only calls GameScene.Register(), and that call is unchanged. Nothing outside the class can see the field, so no caller is affected. The comment on the shared eat effect now says all star prefabs share it, which is true because eat is built once before the loop and captured by every lambda.

As an example of the change: today, building scene00 gives game.prefabStar a length of 1. Element 0 is "Star" with its child sprite on jelly01, which is index 0 of the jelly atlas and tile u = 0, v = 0. Under the new code the length is 8. Element 0 is still "Star" on jelly01. Element 3 is "Star4" showing jelly04, which is index 3 at u = 3/16, v = 0. Element 7 is "Star8" on jelly08 at u = 7/16.

A test should build the scene after Register and pin down a few things. game.prefabStar should have length 8. Each element i should be a GameObject with a Star component whose gettingEffect is the same eff_EatStar prefab for all of them, and a SphereCollider of radius 0.2. Its "sprite" child should show the jelly atlas index i. Element 0 should be named "Star". The test should also confirm that Register completes without Build.Sprite throwing, which proves all eight element names exist in the atlas.

@@ -18,7 +18,12 @@
 	/// <summary>
 	/// These prefabs are built once in Register and handed to every new game scene.
 	/// </summary>
-	static GameObject prince, star, band, hpEffect;
+	static GameObject prince, band, hpEffect;
+	/// <summary>
+	/// One star prefab per jelly sprite, jelly01 to jelly08, in that order. stars[0] keeps the
+	/// name Star and the sprite jelly01, so index 0 gives the plain star.
+	/// </summary>
+	static GameObject[] stars = new GameObject[8];
 	/// <summary>
 	/// The length 8 drives the planet loop in Register, which names the prefabs and their sprites
 	/// planet0 to planet7.
@@ -98,16 +103,23 @@
 				go.AddComponent<exSprite>().SetSprite(ui, ui.GetIndexByName("planet" + index));
 			});
 		}
-		// All star instances share this one pickup effect prefab.
+		// All star prefabs share this one pickup effect prefab.
 		GameObject eat = Effect("eff_EatStar", 0.5f);
-		star = Build.Prefab("Star", go =>
-		{
-			go.AddComponent<Star>().gettingEffect = eat;
-			// The collider radius is 0.2 on the star root, and the sprite sits on a child showing
-			// jelly01.
-			go.AddComponent<SphereCollider>().radius = 0.2f;
-			Build.Sprite("sprite", go.transform, jelly, "jelly01");
-		});
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// A per-iteration copy, as in the planet loop, so each lambda reads its own index and
+			// never asks the jelly atlas for jelly09.
+			int index = i;
+			// The first keeps the plain name Star, and the others are Star2 to Star8.
+			stars[i] = Build.Prefab(index == 0 ? "Star" : "Star" + (index + 1), go =>
+			{
+				go.AddComponent<Star>().gettingEffect = eat;
+				// The collider radius is 0.2 on the star root, and the sprite sits on a child
+				// showing jelly01 to jelly08 for index 0 to 7.
+				go.AddComponent<SphereCollider>().radius = 0.2f;
+				Build.Sprite("sprite", go.transform, jelly, string.Format("jelly{0:00}", index + 1));
+			});
+		}
 		band = Build.Prefab("RainbowBand", go =>
 		{
 			RainbowBand b = go.AddComponent<RainbowBand>();
@@ -167,7 +179,11 @@
 		game.uiCamera = uiCam;
 		game.prefabPrince = prince;
 		game.prefabPlanet = planets;
-		game.prefabStar = new Object[] { star };
+		// Every jelly star is offered, in jelly01 to jelly08 order. Each game gets its own plain
+		// Object array rather than the shared static one.
+		Object[] starPrefabs = new Object[stars.Length];
+		for (int i = 0; i < stars.Length; i++) starPrefabs[i] = stars[i];
+		game.prefabStar = starPrefabs;
 
 		game.backGround = new BackGround[3];
 		// Three normal backgrounds, only the first one active.
